The reflection helpers the UI tests share fail obscurely whenever the program's internals differ from what a test expects. Asking `Field` for a field that no class in the chain declares ends in a NullReferenceException. `Call` cannot reach a private method declared in a base class, and when nothing matches it reports only that a sequence had no matching element. If `EnableFormsAfterModal` is renamed or changes shape, the whole test class fails to initialise with no hint why. Each of these cases should fail with a message that names the missing member and the type it was looked for on.

Several helpers here reach into the program by name through reflection: the static constructor and `Idle` look up `SymphonyMain.EnableFormsAfterModal`, `Field` reads a private field, and `Call` invokes a non-public method. All of them assume that the member exists. When it does not, the failure says nothing about what was missing.

`Field` walks up with `while (t.GetField(name, Any) == null) t = t.BaseType;`. If no class in the chain declares the field, `t` eventually becomes null after `System.Object`, and the next `t.GetField` throws a NullReferenceException inside the helper. The test author then sees a null reference in `Ui.Field` rather than "no field `edit_text_box` on this type". This matters because `EditLabel` depends on Mono's private `item_control` and `edit_text_box`, and those names are exactly the kind that move between runtime versions.

`Call` uses `o.GetType().GetMethods(Any).Single(...)`. `Any` is Public | NonPublic | Instance. That set includes public and protected methods inherited from base classes, but not private ones declared in a base class. `Field` already climbs the chain for that reason and `Call` does not, so the two helpers behave inconsistently. When nothing matches, `Single` throws InvalidOperationException "Sequence contains no matching element", which does not name the method, the argument count or the type.

The idle-handler lookup uses `GetMethod("EnableFormsAfterModal", NonPublic | Static)`. If the method is gone, `enable` is null. In the static constructor, `Delegate.CreateDelegate` then throws ArgumentNullException, and because this happens during type initialisation every test that touches `Ui` fails with a TypeInitializationException. If the method is still there but its signature has changed, `CreateDelegate` throws an ArgumentException about binding, and `Idle` never gets to `Invoke` because `Ui` has already failed to initialise. If an overload were added, the two-argument `GetMethod` would throw AmbiguousMatchException.

My plan is to put the upward walk that `Field` does into one small private helper. It takes the object and a lookup function per type, and returns the first non-null result from the object's own type up through its base types, or null once it runs past `Object`. `Field` then throws MissingFieldException with the object's type name and the field name when the helper returns null. `Call` uses the same walk with `SingleOrDefault` in place of `Single`, so a private method in a base class is found at its level, and it throws MissingMethodException naming the method, the argument count and the type when nothing matches anywhere. I also considered `BindingFlags.DeclaredOnly` per level, which would remove inherited matches from each step. I decided against it. Looking at each level with the same `Any` flags keeps today's result whenever the object's own type already yields exactly one match, because the first step is the present call unchanged. `SingleOrDefault` still throws on more than one match at a level, so an ambiguous call fails as it does now.

For the idle handler, both the static constructor and `Idle` will go through one private lookup. It asks for the static non-public method with parameters (object, EventArgs), the shape an EventHandler needs, and throws MissingMethodException naming `SymphonyMain.EnableFormsAfterModal` when that exact method is absent. Checking the parameter types deals with a changed signature and with an added overload in one place. I am giving the lookup the same name as the handler because it reads naturally at both call sites and does not collide with anything in this class. From the static constructor the exception still arrives wrapped in a TypeInitializationException, but its inner exception now says what is missing.

Here is an example. Today, `Field<TextBox>(items, "edit_text_box")` on a runtime whose item control has no such field climbs to `Object`, sets `t` to null, and throws NullReferenceException. With the new code it throws MissingFieldException carrying the item control's full type name and `edit_text_box`. When the field does exist, for example on the item control's own type, the first step finds it and `GetValue` returns the same value as before.

A second example: `Call(edit, "OnKeyDown", new KeyEventArgs(Keys.Return))`. `OnKeyDown` is protected, so `GetMethods(Any)` on the TextBox's type already returns exactly one method with one parameter, and the first step returns it just as `Single` does today. A call such as `Call(x, "Missing")` today gives "Sequence contains no matching element". Afterwards the walk reaches `Object` without a match and throws MissingMethodException with a message naming `Missing`, zero arguments and the type. `Call(control.ContextMenu, "Hide")` behaves as before if `Hide` is visible on the menu's own type. If Mono declares it privately on a base class, it now resolves there instead of failing.

Some edge cases remain. A field's value that does not fit `T` still fails in the cast, as it does now. That is a wrong request, not a missing member, so I leave it alone. The helper's walk ends cleanly at `Object`, whose `BaseType` is null, so it cannot loop. None of the public signatures change, and `Field`, `Call` and `Idle` keep their names. The only difference a caller notices is which exception arrives when a member is missing, and the fact that base-class private methods become callable.

A test should pin down several things. `Field` on a name no class declares throws MissingFieldException that mentions the name. `Call` on an unknown method throws MissingMethodException. `Call` reaches a private method declared only in a base class. `Idle()` still runs the real handler without error.

@@ -19,8 +19,19 @@
 		/// <summary>The idle handler that the program's Main attaches (windows enabled again after a dialog hides itself)</summary>
 		static Ui()
 		{
-			MethodInfo enable = typeof(SymphonyMain).GetMethod("EnableFormsAfterModal", BindingFlags.NonPublic | BindingFlags.Static);
-			Application.Idle += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), enable);
+			Application.Idle += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), EnableFormsAfterModal());
+		}
+
+		/// <summary>
+		/// SymphonyMain's idle handler, found by its name and its (object, EventArgs) parameters;
+		/// fails naming it when the program no longer has it, rather than leaving a null to the caller
+		/// </summary>
+		static MethodInfo EnableFormsAfterModal()
+		{
+			MethodInfo enable = typeof(SymphonyMain).GetMethod("EnableFormsAfterModal", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(object), typeof(EventArgs) }, null);
+			if (enable == null)
+				throw new MissingMethodException(typeof(SymphonyMain).FullName, "EnableFormsAfterModal");
+			return enable;
 		}
 
 		/// <summary>Signs in through SymphonyMain.SignIn, as the sign-in panel does, and opens a tab if given</summary>
@@ -90,19 +101,40 @@
 			return Find<T>(parent, c => c.Name == name);
 		}
 
-		/// <summary>A private field of o (or of a class it derives from)</summary>
+		/// <summary>
+		/// What find gives for the type of o or, failing that, for the nearest class it derives from
+		/// that gives anything; null when no class up to Object does
+		/// </summary>
+		static M Member<M>(object o, Func<Type, M> find) where M : class
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				M member = find(t);
+				if (member != null)
+					return member;
+			}
+			return null;
+		}
+
+		/// <summary>A private field of o (or of a class it derives from); fails naming it when no class has it</summary>
 		public static T Field<T>(object o, string name)
 		{
-			Type t = o.GetType();
-			while (t.GetField(name, Any) == null)
-				t = t.BaseType;
-			return (T)t.GetField(name, Any).GetValue(o);
-		}
-
-		/// <summary>Runs a non-public method of o: an event raised as the control does (OnXxx) or a handler</summary>
+			FieldInfo field = Member(o, t => t.GetField(name, Any));
+			if (field == null)
+				throw new MissingFieldException(o.GetType().FullName, name);
+			return (T)field.GetValue(o);
+		}
+
+		/// <summary>
+		/// Runs a non-public method of o (or of a class it derives from): an event raised as the control
+		/// does (OnXxx) or a handler; fails naming it when no class has one taking that many arguments
+		/// </summary>
 		public static void Call(object o, string method, params object[] args)
 		{
-			o.GetType().GetMethods(Any).Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+			MethodInfo found = Member(o, t => t.GetMethods(Any).SingleOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length));
+			if (found == null)
+				throw new MissingMethodException("No method " + method + " taking " + args.Length + " argument(s) on " + o.GetType().FullName + " or a class it derives from");
+			found.Invoke(o, args);
 		}
 
 		/// <summary>Types a name into the label edit that New Folder began in a list and presses Enter</summary>
@@ -158,7 +190,7 @@
 		/// </summary>
 		public static void Idle()
 		{
-			typeof(SymphonyMain).GetMethod("EnableFormsAfterModal", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, EventArgs.Empty });
+			EnableFormsAfterModal().Invoke(null, new object[] { null, EventArgs.Empty });
 		}
 
 		/// <summary>Lets the window and the worker threads run until done holds (at most 30 seconds)</summary>
